Granting several copies of a knowledge item at once, for example as a reward, currently means calling the pickup method once per copy. Each call repeats the cap check and reorders the list. Callers should be able to ask for a quantity in one call. The item's cap and its per-copy effects must still hold.

Today addKnowledge takes only a name. It returns early for names missing from knowledgeDict and for items whose quantity is already at or above knowledge.maxCount. Otherwise it bumps quantity by exactly one, runs pickUpEffect once and calls KnowledgeList.Main.sendToFront. A caller that wants to hand out three Coffees has to loop itself. Each iteration then repeats the dictionary lookups and the cap check, and each successful one calls sendToFront again.

I want an optional amount parameter defaulting to 1, so every existing call site keeps compiling and behaves as before. I keep the return type void so nothing else about the signature changes. I considered computing the clamped count first and adding it to quantity in one step. That would break the pickup effects, though. Most effects in pickUpEffect are written as a single increment, such as extraJumps.max++ or moveSpeed += 500, so the effect has to run once per unit. A loop that stops at maxCount keeps the count and the stat changes in step. sendToFront then runs once, and only if at least one unit was actually added. This matches the current behaviour, where a capped pickup does not reorder the list. The header comment describes the one-at-a-time behaviour, so it needs updating.

The edge cases work out as follows. With the default amount of 1, an item below its cap gains one unit, one effect and one sendToFront, the same as now. An item at its cap gets nothing, also the same as now. An amount of zero or less never enters the loop, so nothing happens and the list is not reordered. Unknown names still return before anything else. Suppose Coffee had maxCount 3 and quantity 1. Calling addKnowledge(Coffee, 5) would add 2 units, raise moveSpeed by 1000 in total and leave quantity at 3. Under the present lines the same request takes five calls, and the last three silently do nothing.

A test should check that the quantity stops at maxCount when more is requested. It should also check that an amount of 0 leaves the quantity unchanged, and that a plain single-argument call still adds exactly one.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many of each knowledge item the player holds. The serialized list seeds a name-keyed
  * dictionary of KnowledgeQuantity entries in Start, and every lookup goes through that dictionary.
- * addKnowledge ignores unknown names and names already at maxCount. Otherwise it increments the
- * count, applies that item's one-time pickUpEffect and moves the item to the front of
- * KnowledgeList. Other classes read counts through getQuantity to scale their own effects.
+ * addKnowledge ignores unknown names. It adds up to the requested amount (one by default), stopping
+ * at maxCount, applies that item's pickUpEffect once per unit added and moves the item to the front
+ * of KnowledgeList when at least one unit was added. Other classes read counts through getQuantity
+ * to scale their own effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +27,19 @@
         }
     }
 
-    public void addKnowledge(Knowledge.Name knowledgeName) {
+    public void addKnowledge(Knowledge.Name knowledgeName, int amount = 1) {
         if (!knowledgeDict.ContainsKey(knowledgeName))
             return;
-        // Pickups at or above maxCount are dropped without running any effect.
-        if (knowledgeDict[knowledgeName].quantity >= knowledgeDict[knowledgeName].knowledge.maxCount)
-            return;
-        knowledgeDict[knowledgeName].quantity++;
-        pickUpEffect(knowledgeName);
-        KnowledgeList.Main.sendToFront(knowledgeName);
+        KnowledgeQuantity kq = knowledgeDict[knowledgeName];
+        // Each unit runs its own pickUpEffect; units at or above maxCount are dropped without any effect.
+        int added = 0;
+        while (added < amount && kq.quantity < kq.knowledge.maxCount) {
+            kq.quantity++;
+            pickUpEffect(knowledgeName);
+            added++;
+        }
+        if (added > 0)
+            KnowledgeList.Main.sendToFront(knowledgeName);
     }
 
     public void pickUpEffect(Knowledge.Name knowledgeName) {
